After StrategyRoiPeriod changes, the data source keeps the previous period's series in Rois until the new fetch succeeds. If the service is not ready, or the fetch is cancelled or returns null, that older series stays there with no end date. A chart bound to it cannot tell whether the line it draws belongs to the period the user just picked, to an older period, or is only the seeded zero line. The data source should report which period the shown series was fetched for, and whether that matches the selected period. Then the UI can mark the chart as loading or stale instead of mislabelling it.

Today Rois starts as the two-point zero line from GetDefaultRoiWithValue. UpdateRoiAsync replaces it only when a fetch for the current StrategyRoiPeriod returns a non-null array and the token was not cancelled. In every other case it returns early and leaves Rois as it was: a service not ready, no server time, a cancelled token or a null result. The StrategyRoiPeriod setter stores the new value and starts a load, but it does not touch Rois. So for some time, possibly indefinitely, Rois and StrategyRoiPeriod disagree, and nothing on the class says so.

The callers already rely on exactly this. After switching to OneWeek and then OneDay without a successful fetch, the same Rois instance is still exposed. That behaviour is right; clearing the chart on every period tap would flicker. What is missing is a way to know that the shown series is for OneMonth while the selector says OneDay. PeriodRoi does not help either. It only tells "all zeros" from "has a last point". It cannot tell the seeded default apart from a fetched series for the selected period that happens to be all zeros, and both yield default.

I want the data source to record the period a series was fetched for, at the moment it adopts that series. I will keep it as a nullable StrategyRoiPeriod field, _loadedPeriod, exposed read-only as LoadedPeriod. It is null while only the seeded line is shown, because that line was never fetched for any period. Next to it goes a convenience bool, IsLoadedPeriodCurrent, which is simply the lifted comparison of _loadedPeriod with _historyLoadingPeriod. A null _loadedPeriod compares unequal to any period, so the seeded state reads as not current without a special case. Both getters assert the main thread, as StrategyRoiPeriod does, since the values are written on the main thread in UpdateRoiAsync and in the setter.

One subtlety is which period to record. The current call reads StrategyRoiPeriod inline as an argument to GetRoiAsync. If I set _loadedPeriod from StrategyRoiPeriod after the await, I would be reading the selector's value at completion time, not the value the request was made with. The singular operation probably cancels the previous run when Start is called again, so a stale result should normally hit the IsCanceled check first. Still, I do not want correctness to depend on that. I will read StrategyRoiPeriod once into a local before the await, pass that local to GetRoiAsync, and assign it to _loadedPeriod right after Rois. The constructor comment says UpdateRoiAsync reads the period through StrategyRoiPeriod, and that stays true because the local is filled from the property.

The assignment goes before Updated.Raise. A handler reacting to Updated can then read Rois and LoadedPeriod as a consistent pair. I considered also raising Updated from the StrategyRoiPeriod setter so the chart learns the series went stale. That would change how often Updated fires, and counting Updated calls is how existing code observes loads, so I leave the event alone. The setter runs synchronously on the main thread, so whoever sets the period can read IsLoadedPeriodCurrent right after, and it will be false until the matching load lands, unless the new period equals LoadedPeriod, as when switching back to OneMonth.

The early-return paths need no change. They leave Rois untouched, so leaving _loadedPeriod untouched keeps the pair in step. An empty array is a successful answer for that period; UpdateRoiIfNeeded turns it into the zero default, and recording the period there is correct. That zero line now genuinely means "no return in this period", not "nothing loaded yet". The single-point case also records the period, even though the point's own date is replaced by local now.

An example. Construct with OneMonth while the ROI service is not ready. Rois is the two zero points and PeriodRoi is default; today that is all a caller can learn. With the new lines, LoadedPeriod is null and IsLoadedPeriodCurrent is false. Once the services become ready, suppose the fetch returns one Roi of 12.5. Rois becomes (start, 0) and (now, 12.5) as today, and now LoadedPeriod is OneMonth and IsLoadedPeriodCurrent is true. Then set StrategyRoiPeriod to OneDay while the fetch yields null. Today Rois keeps the OneMonth line and nothing signals that. With the new lines, LoadedPeriod stays OneMonth and IsLoadedPeriodCurrent turns false.

The remaining places are documentation. The header comment gains a sentence about the new period tracking. The constructor line that seeds Rois gets a note that _loadedPeriod deliberately stays null for the seeded line. The new property summaries describe when the value lags. Nothing else in Dispose, the default builders or PeriodRoi needs to move. PeriodRoi keeps its meaning; a chart that wants "period ROI only if current" can combine it with the new bool itself.

Tests should pin down several states. LoadedPeriod is null right after construction with services not ready, and it equals the constructor period after the first successful fetch. After a period change with no successful load, LoadedPeriod keeps the old value, IsLoadedPeriodCurrent is false, and Rois is still the same instance. After the OneYear fetch succeeds, LoadedPeriod is OneYear and IsLoadedPeriodCurrent is true. An empty-array fetch should still set LoadedPeriod to the requested period while Rois shows the zero default. A test should also check that inside an Updated handler LoadedPeriod already reflects the new series.

@@ -4,6 +4,8 @@
  * time services, and starts a load. Each start goes through one singular async operation that runs
  * UpdateRoiAsync, which fetches for the current period and server time, normalizes the result and
  * raises Updated. Changing StrategyRoiPeriod on the main thread starts another load.
+ * LoadedPeriod records which period the shown series was fetched for, so a chart can tell when
+ * Rois still holds an older period's data (or only the seeded line) after the period changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private readonly ISingularAsyncOperation _updateRoiOperation;
         private readonly IUserTimeService _userTimeService;
         private StrategyRoiPeriod _historyLoadingPeriod;
+        private StrategyRoiPeriod? _loadedPeriod;
 
         public FollowerRoiDataSource(
             IFollowerRoiService followerRoiService,
@@ -52,6 +55,7 @@
             // Needs _follower, _userTimeService and _localTimeService, which are assigned just
             // above.
             Rois = GetDefaultRoiWithValue();
+            // _loadedPeriod stays null: the seeded zero line was not fetched for any period.
             // Set before StartUpdateRoi below because UpdateRoiAsync reads it through
             // StrategyRoiPeriod.
             _historyLoadingPeriod = historyLoadingPeriod;
@@ -74,6 +78,33 @@
             ? default
             : Rois.Last();
 
+        /// <summary>
+        /// The period the current Rois were fetched for, or null while only the seeded zero line is
+        /// shown. It lags behind StrategyRoiPeriod until the load started by a period change
+        /// succeeds; a skipped, canceled or null fetch leaves it unchanged along with Rois.
+        /// </summary>
+        public StrategyRoiPeriod? LoadedPeriod
+        {
+            get
+            {
+                ThreadAssert.IsMain();
+                return _loadedPeriod;
+            }
+        }
+
+        /// <summary>
+        /// True once Rois hold data fetched for the selected StrategyRoiPeriod. False while the
+        /// seeded default is shown or while a newly selected period has not loaded yet.
+        /// </summary>
+        public bool IsLoadedPeriodCurrent
+        {
+            get
+            {
+                ThreadAssert.IsMain();
+                return _loadedPeriod == _historyLoadingPeriod;
+            }
+        }
+
         public StrategyRoiPeriod StrategyRoiPeriod
         {
             get
@@ -113,7 +144,10 @@
             }
 
             DateTime now = _timeService.ServerUtcNow.Value;
-            Roi[] rois = await _followerRoiService.GetRoiAsync(_follower, StrategyRoiPeriod, now, cancellationToken).HandleCancellationForNullable();
+            // Read once so the series is recorded against the period it was requested for, even if
+            // StrategyRoiPeriod changes while the fetch is awaited.
+            StrategyRoiPeriod period = StrategyRoiPeriod;
+            Roi[] rois = await _followerRoiService.GetRoiAsync(_follower, period, now, cancellationToken).HandleCancellationForNullable();
             if (cancellationToken.IsCanceled)
             {
                 return;
@@ -126,6 +160,8 @@
             }
 
             Rois = UpdateRoiIfNeeded(rois);
+            // Set before raising so Updated handlers see Rois and LoadedPeriod as a matching pair.
+            _loadedPeriod = period;
             Updated.Raise();
         }
 
